The player popup says too little for choosing whether to attack. Its name label carries only the player name and its level label only the player level, although this class already knows how to word the guild tag, the master commander's level and the enchant value. Show the guild tag in front of the name, and the commander's level and enchant after the player level. When the guild or commander is unknown, the labels should read as they do today. A missing master commander must give empty commander text, not an exception, wherever that text is produced.

The popup exists so that a player can size up somebody else before viewing, attacking or whispering. Two text labels carry that job. Onxxx_UserName returns whatever CSUsersInfo gives for the player ID, and Onxxx_UserLevel returns the player level behind a "Lv." prefix. Neither says which guild the target belongs to or how strong the master commander is, and those two facts matter most to an attack decision.

The wording for the missing facts is already in the class. Onxxx_s1_3_1_8_GuildName builds a localized prefix, the guild name and a closing bracket. Onxxx_ChampLevel gives the commander level, and Onxxx_s1_3_1_4_Enchant gives the enchant with a plus sign. So the need is not new data or new formats. The text is locked inside handlers that each fill a whole control of their own, and the two labels people read do not draw on it.

One route is to bind those handlers to controls of their own. The names in s1_3_1_4_Enchant and s1_3_1_8_GuildName suggest controls that belong to a different layout, so this popup's layout probably has no matching objects. Binding them would then need new objects in the layout, which this class cannot supply. Extending the text of two labels that are already filled gets the information on screen from code alone.

Another route is for the name handler to call the guild handler directly. It would work, because the signatures match, but it means passing a GameObject and an out result type through a method that needs neither. I prefer small private methods that take a player ID or a Commander and return a string. Both the existing handlers and the two labels can then use them, and each format stays defined in one place.

That gives four helpers. GetMasterCommander goes from a player ID to the Commander, GetGuildTag from a player ID to the bracketed guild name, and GetCommanderLevelText and GetCommanderEnchantText turn a Commander into its two pieces of text. I pass the Commander into the last two because the level label needs both values, and one commander lookup should serve them. The player info is still fetched a second time inside GetMasterCommander, which I accept for the simpler signature.

The missing commander needs real care here. Today the enchant and champion level handlers take the result of GetCommander and call GetVarValue on it straight away, so a null there throws. For another player's commander, a null is probably an ordinary case, since the client may not hold that data yet. Once the level label depends on the same lookup, such a throw would cost the popup a label that works today.

GetMasterCommander therefore returns null when the player is unknown, when the master commander ID is 0 or less, or when GetCommander itself finds nothing. The two text helpers treat a null commander as a value of 0, and 0 already means empty text in both formats. The old handlers gain the same tolerance: with a missing commander they return an empty string where they would throw now. For a commander that is present their results do not move, because the comparisons and the prefixes are the same.

Take a player named Rook with level 12, in a guild named Alpha, whose master commander has level 7 and enchant 5. Under the present lines the name label reads "Rook" and the level label reads "Lv.  12", with two spaces after the dot. Under the new lines the name label is the localized prefix followed by "Alpha] Rook", and the level label reads "Lv.  12 (Lv. 7 +5)". If the prefix is an opening bracket, which the closing one implies, the name becomes "[Alpha] Rook".

Now take a player of level 30 with guild ID 0 and no commander known to the client. The present lines give the bare name and "Lv.  30". The new lines give exactly the same two strings, because GetGuildTag returns empty and the commander level text is empty. Between those extremes, a level 7 commander with enchant 0 gives "Lv.  30 (Lv. 7)", with no stray space before the closing round bracket.

I make the commander level decide whether the round brackets appear at all. If the level is 0 or less, the enchant is not shown either, even when it is positive. An enchant value alone behind the player level would read as if it belonged to the player, and a commander without a level is most likely data that has not arrived. An unknown player still gives an empty level label, since that branch stays in front of everything else.

The name has a similar corner. If CSUsersInfo has no name for the ID but the guild is known, a tag on its own could be taken for the player's name. So the label returns the name untouched whenever the tag or the name is empty. This also keeps a null or empty name passing through just as it does now, and whatever fills the control sees nothing new in that case.

The length of the text is the main thing code cannot settle. Both labels get longer, and whether they shrink, wrap or clip depends on how the controls are set up, so a long guild name with a long player name has to be checked on screen. The square brackets deserve the same look: if the label interprets bracketed markup, a guild name that resembles a colour code could be swallowed. The bracket format is the existing one, so I keep it and do not invent a second.

I leave the player level prefix with its two spaces and the commander prefix with one. The difference looks accidental, but both are existing output, and tidying them would alter text nobody asked to alter. The comment above the level code does need to grow, because "Lv.  12" is no longer the whole story, and the summary at the top of the class should say what the name and level now carry with them.

A test should pin the strings rather than the helpers. For the level label I want commander present with enchant, present without enchant, present at level 0 with a positive enchant, and missing, plus an unknown player. For the name I want a known guild, guild ID 0, an ID that Find_Guild does not know, and an empty name with a known guild. The enchant and champion level handlers each need one case with a missing commander, expecting an empty string.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup about another player, with the leader portrait, grade sprites, name and level,
+ * Shows a popup about another player, with the leader portrait, grade sprites, the name with its
+ * guild tag, and the level followed by the master commander's level and enchant,
  * plus buttons to view info, attack or whisper. InitUIManager registers handlers in
  * SpecialControlHandler keyed by control name. Each handler receives the control's bound key
  * value, sets resultType to mark its string as text, an image name or nothing, and returns that
@@ -71,6 +72,46 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Master commander of player _playerID, or null when the player or the commander is unknown.
+    /// </summary>
+    private Commander GetMasterCommander(long _playerID)
+    {
+        PlayerInfoManager user = CSPlayer.Instance.GetPlayerInfo(_playerID);
+        if (user == null)
+            return null;
+
+        long masterCmdID = user.GetPlayerData(0, (long)PlayerPublicDataType.MASTERCMDID);
+        return masterCmdID > 0 ? CSPlayer.Instance.GetCommander(masterCmdID) : null;
+    }
+
+    /// <summary>
+    /// Localized prefix, guild name and "]", or an empty string without a known guild.
+    /// </summary>
+    private string GetGuildTag(long _playerID)
+    {
+        PlayerInfoManager user = CSPlayer.Instance.GetPlayerInfo(_playerID);
+        long _id = user != null ? user.GetPlayerData(0, (long)PlayerPublicDataType.GUILDID) : 0;
+        Guild guild = _id > 0 ? GuildManager.Instance.Find_Guild(_id) : null;
+        if (guild == null)
+            return string.Empty;
+
+        return CSUtils.GetLocalString("CSG1_35__1") + guild.Name + "]";
+    }
+
+    // Both commander texts are empty for a null commander and for values of 0 or below.
+    private string GetCommanderLevelText(Commander _cmd)
+    {
+        long _level = _cmd != null ? _cmd.GetVarValue((short)COMMANDER_MEMBER.LEVEL) : 0;
+        return _level > 0 ? "Lv. " + _level : string.Empty;
+    }
+
+    private string GetCommanderEnchantText(Commander _cmd)
+    {
+        long _enchant = _cmd != null ? _cmd.GetVarValue((short)COMMANDER_MEMBER.ENCHANT) : 0;
+        return _enchant > 0 ? "+" + _enchant : string.Empty;
     }
 
     /// <summary>
@@ -159,38 +200,44 @@
     {
         resultType = ScriptNameType.StringName;
 
-        PlayerInfoManager user = CSPlayer.Instance.GetPlayerInfo(keyValue);
-        if (user != null)
-        {
-            long masterCmdID = user.GetPlayerData(0, (long)PlayerPublicDataType.MASTERCMDID);
-            Commander cmd = CSPlayer.Instance.GetCommander(masterCmdID);
-
-            long _mos_ID = cmd.GetVarValue((short)COMMANDER_MEMBER.ENCHANT);
-            if (_mos_ID > 0)
-            {
-                return "+" + _mos_ID;
-            }
-        }
-
-        return string.Empty;
+        return GetCommanderEnchantText(GetMasterCommander(keyValue));
     }
     private string Onxxx_UserName(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
-        return CSUsersInfo.Instance.GetPlayerName(keyValue);
+
+        // The guild tag goes in front of the name, but is never shown without one.
+        string userName = CSUsersInfo.Instance.GetPlayerName(keyValue);
+        string guildTag = GetGuildTag(keyValue);
+        if (guildTag.Length == 0 || string.IsNullOrEmpty(userName))
+            return userName;
+
+        return guildTag + " " + userName;
     }
 
     private string Onxxx_UserLevel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.StringName;
 
-        // Two spaces follow the dot, so level 12 shows as "Lv.  12". An unknown player gives an
-        // empty label.
+        // Two spaces follow the dot, so level 12 shows as "Lv.  12". A known master commander adds
+        // its level and enchant, as in "Lv.  12 (Lv. 7 +5)". An unknown player gives an empty
+        // label.
         PlayerInfoManager user = CSPlayer.Instance.GetPlayerInfo(keyValue);
         if (user != null)
         {
             long level = user.GetPlayerData(0, (long)PlayerPublicDataType.LEVEL);
-            return "Lv.  " + level;
+            string txt = "Lv.  " + level;
+
+            Commander cmd = GetMasterCommander(keyValue);
+            string cmdText = GetCommanderLevelText(cmd);
+            if (cmdText.Length == 0)
+                return txt;
+
+            string enchantText = GetCommanderEnchantText(cmd);
+            if (enchantText.Length > 0)
+                cmdText += " " + enchantText;
+
+            return txt + " (" + cmdText + ")";
         }
 
         return string.Empty;
@@ -205,22 +252,7 @@
     {
         resultType = ScriptNameType.StringName;
 
-        PlayerInfoManager user = CSPlayer.Instance.GetPlayerInfo(keyValue);
-        if (user != null)
-        {
-            long _id = user.GetPlayerData(0, (long)PlayerPublicDataType.GUILDID);
-            if (_id > 0)
-            {
-                Guild guild = GuildManager.Instance.Find_Guild(_id);
-                if (guild != null)
-                {
-                    string txt = CSUtils.GetLocalString("CSG1_35__1") + guild.Name + "]";
-                    return txt;
-                }
-            }
-        }
-
-        return string.Empty;
+        return GetGuildTag(keyValue);
     }
 
     /// <summary>
@@ -231,20 +263,7 @@
     {
         resultType = ScriptNameType.StringName;
 
-        string txt = string.Empty;
-
-        PlayerInfoManager user = CSPlayer.Instance.GetPlayerInfo(keyValue);
-        if (user != null)
-        {
-            long masterCmdID = user.GetPlayerData(0, (long)PlayerPublicDataType.MASTERCMDID);
-            Commander cmd = CSPlayer.Instance.GetCommander(masterCmdID);
-
-            long _champLevel = cmd.GetVarValue((short)COMMANDER_MEMBER.LEVEL);
-            if (_champLevel > 0)
-                txt = "Lv. " + _champLevel;
-        }
-
-        return txt;
+        return GetCommanderLevelText(GetMasterCommander(keyValue));
     }
 
     /// <summary>
